Replies from the server reach the callback on the client's worker thread, where most Unity objects cannot be touched, so every caller has to build its own hand-over to the main thread. Nothing tells the caller that the session has ended either; reading simply stops. Game code should be able to start a session whose replies, and a notice that the session is over, are delivered in arrival order on whichever thread asks for them, typically once per frame. Existing quick sessions must keep delivering immediately on the worker thread, exactly as now.

StartQuickMessageSession takes an Action<string> and calls it from inside the thread it creates. The comment at the top of the method says as much: the callback runs on the worker, not on Unity's main thread. For code that only stores a string that is fine, but the obvious use in a game is to update a label or move an object, and Unity restricts most of its API to the main thread. So each caller needs a queue and something that drains it, and one that forgets gets errors far from this class.

The second gap sits at the bottom of the receive loop. When a read gives zero bytes, the else branch breaks, the lambda returns and the thread finishes. No callback fires at that point. A caller can wait for a reply that can no longer come, and the only trace is a thread that has stopped. The two gaps belong together: if I hand replies over through a queue but leave the end unreported, the main thread sees an empty queue and cannot tell a quiet server from a finished session.

I want a second way to start a session and leave the first one alone. StartMainThreadMessageSession takes a reply callback and an end callback, and DispatchPendingCallbacks runs whatever has been queued, on the thread that calls it. The loop moves under a private StartSession, which takes both callbacks. StartQuickMessageSession passes its own callback straight through with null for the end, so its replies still arrive on the worker as soon as they are decoded.

Changing StartQuickMessageSession itself to queue would be shorter, but it would silently break anyone using it today: without a dispatch call they would receive nothing. Capturing a SynchronizationContext is another option, but it depends on which thread starts the session, and a plain test run may have no such context. An explicit dispatch call is easy to place in an Update method and just as easy to drive from a test. I also prefer one queue of actions to a string queue plus an ended flag. With a flag, the main thread could see the end while replies are still waiting, whereas a single queue filled by one worker keeps the end behind the last reply.

Take a server that sends "hello" and then closes. Today the callback gets "hello" on the worker thread, the next read gives 0, the loop breaks and nobody hears about it. With a main-thread session the worker queues one action for "hello" and, after the loop, one for the end. If the game calls DispatchPendingCallbacks once both are there, the reply callback gets "hello" on the game's thread and then the end callback runs. If the call comes between the two, "hello" is handled then and the end waits for a later call.

The dispatch needs a bound. Draining until the queue is empty could hold a frame for as long as a busy server keeps filling it, so I read the count once and run at most that many actions. With three waiting and a fourth arriving midway, the call runs three and leaves the fourth for the next one. Each action is dequeued before it runs, so if a callback throws, the exception reaches the code that called dispatch, that action is not repeated, and the others are still queued.

The end notice goes directly after the while loop, inside the thread's lambda, so any break out of the loop passes through it. Null callbacks stay harmless: the reply callback is already invoked with the null-conditional operator, and the queued actions do the same. The queue has no size limit, so a caller who starts this kind of session and never dispatches will pile up strings. I accept that, since dropping replies silently would be worse, and the comments say that dispatch has to be called regularly.

Text is still decoded one received chunk at a time. A queued reply is therefore the same chunk the quick session would pass on, not a complete message, and I do not want to change that here. ProcessingThread also has to remain the field that holds the worker, because a test subclass exposes it as its Session property; both kinds of session still assign it.

A test can use a loopback listener that sends "hello" and closes, then join the worker thread. Before any dispatch, neither callback should have run. After one dispatch, the reply and then the end should have run, in that order and on the test's own thread, and a second dispatch should do nothing. A companion case should pin that a quick session still calls back on the worker without any dispatch.

@@ -1,10 +1,12 @@
 /*
  * Connects a TCP client to a LAN endpoint, sends UTF-8 strings and reads replies on a background
  * thread. Either CreatSocket or StartConnect opens the connection, and both clear the socket when
- * Connect fails so a later call can start over. SendMessageString and StartQuickMessageSession
- * need a connected socket first.
+ * Connect fails so a later call can start over. SendMessageString and both kinds of message
+ * session need a connected socket first. A quick session calls back on the background thread; a
+ * main-thread session queues its callbacks until DispatchPendingCallbacks is called.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +17,9 @@
     internal class LANCommunicationClient : LANCommunicationBase
     {
         protected Thread ProcessingThread;
+
+        // Filled by the worker thread of a main-thread session, emptied by DispatchPendingCallbacks.
+        private readonly ConcurrentQueue<Action> pendingCallbacks = new ConcurrentQueue<Action>();
 
         public override Socket CreatSocket(string ip, int port, AddressFamily addressFamily = AddressFamily.InterNetwork,
             SocketType socketType = SocketType.Stream, ProtocolType type = ProtocolType.Tcp)
@@ -50,7 +55,39 @@
 
         public void StartQuickMessageSession(Action<string> receiveMessageAsync)
         {
-            // The callback runs on this worker thread, not on Unity's main thread.
+            // The callback runs on the worker thread, not on Unity's main thread.
+            StartSession(receiveMessageAsync, null);
+        }
+
+        // Queues each reply, and the end of the session, instead of calling back on the worker
+        // thread. Call DispatchPendingCallbacks regularly, for example from Update, to receive them.
+        public void StartMainThreadMessageSession(Action<string> receiveMessage, Action sessionEnded)
+        {
+            StartSession(
+                message => pendingCallbacks.Enqueue(() => receiveMessage?.Invoke(message)),
+                () => pendingCallbacks.Enqueue(() => sessionEnded?.Invoke()));
+        }
+
+        // Runs the queued callbacks on the calling thread, in the order they were queued.
+        public void DispatchPendingCallbacks()
+        {
+            // Only what is waiting now is run, so a busy server cannot hold up the frame.
+            int count = pendingCallbacks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Action callback;
+                if (!pendingCallbacks.TryDequeue(out callback))
+                {
+                    break;
+                }
+
+                callback();
+            }
+        }
+
+        private void StartSession(Action<string> receiveMessageAsync, Action sessionEnded)
+        {
+            // Both callbacks are invoked on this worker thread.
             ProcessingThread = new Thread(() =>
             {
                 // Each Receive returns whatever bytes have arrived, up to 1 MB, and that chunk is
@@ -67,6 +104,9 @@
                         receiveMessageAsync?.Invoke(encoder.GetString(data, 0, length));
                     else break;
                 }
+
+                // Comes after the last reply, so a queued end never overtakes one.
+                sessionEnded?.Invoke();
             });
             // A background thread does not keep the process alive when it exits.
             ProcessingThread.IsBackground = true;
